The connect menu item's header depends on a location name even when its text never shows one. If the name is missing, the header stays as it was, so it can go on saying "Connect to Paris" while a connection is being made. If the name is an empty string, a disconnected client shows "Connect to " with nothing after it. The header should follow the connection state and the upgrade flag whether or not a name is known, and read simply "Connect" when disconnected without one.

The guard at the top of Convert treats the three bound values as equally necessary. If values[2] is not a string, the method returns Binding.DoNothing and the menu item keeps its previous header. Yet the comment further down says that only the Disconnected format uses {0} and every other state ignores the name. The upgrade header doesn't need it either. So a value that matters to one header out of several can freeze all of them, and that is the cause of the stale text.

Take the state Connecting, the flag false and a null location. Under the present lines the null fails the string test, Binding.DoNothing comes back, and a menu that last said "Connect to Paris" still says so. With the name made optional, the same input reaches the format table and gives "Connecting". The second symptom comes from the other end: Disconnected, false and an empty string pass the guard, and string.Format turns "Connect to {0}" into "Connect to " with a dangling space. That input should give "Connect".

I want the guard to keep insisting on the state and the upgrade flag, because without either there is no way to choose a header, and leaving the old one alone is reasonable there. The length check also stays, since values[2] is still read. Only the string test goes. The name is then read with a safe cast, so null and the unset marker that WPF passes for an unresolved binding both end up as null. One emptiness test then covers a missing name and an empty one alike.

Simply dropping the string test and formatting with whatever is there would not be enough: a null argument formats as nothing, so a disconnected client would get "Connect to " more often than today. Continuing to return Binding.DoNothing for Disconnected without a name is also wrong, because the menu could keep saying "Disconnect" after the connection has ended. I prefer a small second table of headers that read complete without a location, next to the existing one. It holds only Disconnected, and keeping it keyed by state leaves the texts together instead of hiding one in a condition inside Convert.

States that are absent from that second table fall through to string.Format as before. Their texts have no placeholder, so a null argument is harmless. The lookup in headersFormatByState still comes first, so a state it does not know still yields an empty string. One effect to be aware of is that a flag set to true with no location now produces "Upgrade" where the old header used to stay. Another is that the header may be filled in while the location binding is still unresolved, which is probably welcome at startup. A name made only of spaces is still treated as a name; I see no reason to widen the rule to that.

Tests should pin Disconnected with null, with DependencyProperty.UnsetValue and with an empty string, all giving "Connect", and Disconnected with "Paris" still giving "Connect to Paris". Connecting, Reconnecting and Connected with a null name should give "Connecting", "Reconnecting" and "Disconnect". A true flag with a null name should give "Upgrade". Finally, a state or flag of the wrong type should still return Binding.DoNothing, so that the relaxed guard does not become looser than intended.

@@ -16,8 +16,10 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // All three values must have the expected types, or the header is left unchanged.
-            if (values.Length < 3 || !(values[0] is ConnectionStates) || !(values[1] is bool) || !(values[2] is string))
+            // The state and the upgrade flag must have the expected types, or the header is left
+            // unchanged. The location name may be missing (null or an unset binding value), because
+            // most headers do not show it.
+            if (values.Length < 3 || !(values[0] is ConnectionStates) || !(values[1] is bool))
                 return Binding.DoNothing;
 
             // When the upgrade flag is true, the header is "Upgrade" whatever the connection
@@ -30,10 +32,19 @@
             if (!headersFormatByState.TryGetValue(state, out connectMenuItemHeaderFormat))
                 return string.Empty;
 
-            string locationName = (string)values[2];
+            // Null when the third value is not a string.
+            string locationName = values[2] as string;
+
+            // Without a name, a header that would show it is replaced by one that reads complete
+            // on its own. For example, Disconnected with no location gives "Connect".
+            string headerWithoutLocation;
+            if (string.IsNullOrEmpty(locationName) &&
+                headersWithoutLocationByState.TryGetValue(state, out headerWithoutLocation))
+                return headerWithoutLocation;
 
             // Only the Disconnected format uses {0}. For example, Disconnected with location
-            // "Paris" gives "Connect to Paris". Every other state ignores the name.
+            // "Paris" gives "Connect to Paris". Every other state ignores the name, so it may be
+            // null here.
             return string.Format(connectMenuItemHeaderFormat, locationName);
         }
 
@@ -54,5 +65,13 @@
                 { ConnectionStates.Connected, "Disconnect" },
             };
 
+        // Headers for the states whose format above uses {0}, for when there is no location name
+        // to put there. A format that gains a {0} needs an entry here too.
+        private static Dictionary<ConnectionStates, string> headersWithoutLocationByState =
+            new Dictionary<ConnectionStates, string>()
+            {
+                { ConnectionStates.Disconnected, "Connect" },
+            };
+
     }
 }
